When calling code forgets to dispose one of these intersection-tool wrappers, the native object is released later by the garbage collector, and nothing says that it happened. Late releases of native geometry are hard to trace, because memory use grows with no hint of which wrapper was dropped. We want all six wrappers here to give a diagnostic warning in that case, naming the wrapper type and the native address, plus a running count that code can read. Warnings should stay off until someone turns them on, and release behaviour must stay as it is.

Each of the six wrappers has a finalizer whose whole body is Dispose(false). The header comment says that a wrapper releases its pointer through InstanceCleanup whether that is reached from Dispose or from the finalizer. That is right for safety, but it makes the two routes indistinguishable from outside. A caller who disposes properly and a caller who drops the reference both end with the native object gone, and only the timing differs.

The timing is what hurts. The garbage collector sees a small managed object with one pointer field and has no idea how much native memory hangs behind it, so an abandoned list of samples can wait a long time for its finalizer. When it finally runs, the evidence goes with it. The need here is a signal at the one moment when the mistake is certain: the finalizer is running and the pointer is still held.

That condition is precise. The cleanup code around the Module1.tmx call nulls nativeHandle and calls GC.SuppressFinalize right after the release, so a properly released list wrapper never arrives in its finalizer with a live pointer. A wrapper whose field was never assigned arrives with null and has nothing to release. Testing the pointer on entry to the finalizer therefore separates forgotten objects from harmless ones, with no extra flag on the instance.

The pointer has to be read before Dispose(false), because afterwards the field is null and the address is lost. So each finalizer copies nativeHandle into a local IntPtr, calls Dispose(false) exactly as it does now, and only then hands its runtime type and the saved address to a shared reporter. Releasing first means that nothing in the reporting can delay or prevent the release. The finalizers become unsafe so that they can convert the pointer, which affects no caller.

I considered reporting from InstanceCleanup, since every release goes through it. But it serves both routes and cannot tell which one it is on, so it would need a parameter or a flag, and it is a public method. Dispose(bool) does know the difference, but it is virtual, and an override that does not call the base would silence the report. The finalizer is the narrowest place that always means nobody disposed the object. Capturing a stack trace in every constructor would point closer to the culprit, yet it would charge every wrapper for a diagnostic that is rarely wanted.

The reporting itself belongs in one place rather than six, so I put it in a small static class, OCIntTools_ReleaseDiagnostics, ahead of the wrappers. It owns a TraceSource created with SourceLevels.Off. A TraceSource fits better than Trace.TraceWarning, which would write to every registered listener as soon as the library is loaded. An application that has always dropped wrappers would suddenly fill its log, and that is a change nobody asked for. The Source property is public so that a host can set the switch level or attach its own listener from code.

TraceSource.TraceEvent is conditional on the TRACE symbol, so in a build without that symbol the call would quietly vanish. A diagnostic that depends on an unstated build setting is a trap, so I define TRACE at the top of the file, which is harmless if the project already does so. It has to stand before the first using directive, and a comment may precede it.

Alongside the warning I keep a running count, exposed as UndisposedCount. It goes up whether or not the switch is on, because an increment is cheap and the number answers the first question, whether there is a problem at all, without any listener. The finalizer thread writes it while any other thread may read it, so it is incremented with Interlocked.Increment and read through Interlocked.CompareExchange.

Take a sample wrapper over the native address 0x1F40 that is dropped without Dispose. Under the present lines its finalizer calls Dispose(false), the object is released and nothing else happens. Under the new lines the same release happens first, and then the count goes from 0 to 1. With the source at Warning, the listeners get a message that OCZenvarelWrappers.OCIntTools_SurfaceRangeSample reached its finalizer without being disposed, that native object 0x1F40 was still held, and that there is 1 such wrapper so far. With the source off, only the count moves.

Now take a wrapper whose nativeHandle is null when the finalizer runs. Today Dispose(false) is called and nothing is said. With the change the saved address is IntPtr.Zero, Dispose(false) runs as before, and the reporter returns at once, so the count stays at 0. The same holds for a derived wrapper whose own finalizer has already cleaned up and nulled the field, because finalizers run from the most derived class towards the base. Such a class would escape the report, and I accept that rather than risk reporting one object twice.

Two finalizer hazards need care. An exception that escapes a finalizer ends the process, and listeners are arbitrary host code that may fail on a full disk or a closed stream. The trace call therefore sits in a try block that swallows everything, since a lost warning is far better than a crash caused by a diagnostic. The other hazard is shutdown, where the runtime may finalize objects that are still in legitimate use and the listeners may already be finalized themselves. The reporter checks Environment.HasShutdownStarted and stays silent then, without counting.

The message uses the runtime type, through GetType(), and not a fixed string, so a derived wrapper that relies on the base finalizer is named correctly. The address is there to match a warning against whatever else the host logs about native objects. It is never dereferenced, which matters because by then the object behind it has normally been released.

Two comments need attention. The header says that each class holds one raw pointer, which the reporter does not, so the header gains a sentence setting it apart. The comment beside Module1.tmx speaks of the first three classes, which would now start counting from the reporter, so it says wrapper classes instead. Nothing changes in the public surface of the wrappers. BOPTools_IntTools.cs takes an OCIntTools_PntOn2Faces in SetValue and IntTools.cs takes an OCIntTools_SurfaceRangeSample in AddOutRange, and both keep compiling and behaving as they do.

A test should create a wrapper over a real native object in a method that is not inlined, drop it, force a collection, wait for pending finalizers and see UndisposedCount rise by one. It should do this for each of the six types, because each finalizer makes its own call. A disposed wrapper and one with a null pointer must leave the count alone. With a recording listener and the level at Warning there should be one message carrying the type name, and with the level off there should be none. A listener that throws must not bring the process down.

@@ -5,13 +5,69 @@
  * function in each method other than Handle and the disposal members. Wrapper arguments cross
  * between classes only as their Handle pointers. Each wrapper releases its pointer through
  * InstanceCleanup, whether reached from Dispose or from the finalizer, and then nulls it so that
- * later cleanup does nothing.
+ * later cleanup does nothing. OCIntTools_ReleaseDiagnostics is the one class here that is not a
+ * wrapper: it holds no pointer and only reports wrappers that were left to the finalizer.
  */
+// TraceSource.TraceEvent is compiled out without this symbol, whatever the project settings say.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers {
+    /// <summary>
+    /// Reports wrappers of this file that reach their finalizer with the native pointer still held,
+    /// which means that nobody disposed them. Warnings are off by default. To see them, set
+    /// Source.Switch.Level to SourceLevels.Warning and, if needed, add a listener to Source.
+    /// </summary>
+    public static class OCIntTools_ReleaseDiagnostics {
+        private static readonly TraceSource source = new TraceSource("OCIntTools_ReleaseDiagnostics", SourceLevels.Off);
+        private static int undisposedCount;
+
+        /// <summary>
+        /// The trace source that receives one warning per undisposed wrapper.
+        /// </summary>
+        public static TraceSource Source {
+            get {
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// Number of undisposed wrappers finalized so far. It is kept even while warnings are off.
+        /// </summary>
+        public static int UndisposedCount {
+            get {
+                return System.Threading.Interlocked.CompareExchange(ref undisposedCount, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Called by each finalizer with the pointer it held on entry. A zero pointer means there
+        /// was nothing to release. During shutdown live objects may be finalized too, and listeners
+        /// may already be gone, so nothing is counted or reported then.
+        /// </summary>
+        internal static void ReportFinalized(Type wrapperType, IntPtr heldPointer) {
+            if ( heldPointer == IntPtr.Zero || Environment.HasShutdownStarted )
+            {
+                return;
+            }
+            int count = System.Threading.Interlocked.Increment(ref undisposedCount);
+            try
+            {
+                source.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} reached its finalizer without being disposed; native object 0x{1:X} was still held (undisposed wrappers so far: {2}).",
+                    wrapperType.FullName, heldPointer.ToInt64(), count);
+            }
+            catch ( Exception )
+            {
+                // This runs on the finalizer thread, where an exception from a listener would end
+                // the process. Losing the warning is the lesser harm.
+            }
+        }
+    }
+
     /// <summary>
     /// Owns the pointer in nativeHandle, since InstanceCleanup releases it through Module1.tll, so
     /// each native pointer should be handed to only one instance.
@@ -209,10 +265,13 @@
         }
 
         /// <summary>
-        /// Passes false, which reaches the same InstanceCleanup as explicit disposal.
-        /// </summary>
-        ~OCIntTools_SurfaceRangeSample() {
+        /// Passes false, which reaches the same InstanceCleanup as explicit disposal. The pointer is
+        /// read first, since cleanup nulls the field, and is reported if it was still held.
+        /// </summary>
+        unsafe ~OCIntTools_SurfaceRangeSample() {
+            IntPtr heldPointer = (IntPtr)nativeHandle;
             Dispose(false);
+            OCIntTools_ReleaseDiagnostics.ReportFinalized(GetType(), heldPointer);
         }
 
         /// <summary>
@@ -298,8 +357,10 @@
             }
         }
 
-        ~OCIntTools_SurfaceRangeSampleMapHasher() {
+        unsafe ~OCIntTools_SurfaceRangeSampleMapHasher() {
+            IntPtr heldPointer = (IntPtr)nativeHandle;
             Dispose(false);
+            OCIntTools_ReleaseDiagnostics.ReportFinalized(GetType(), heldPointer);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
@@ -381,8 +442,10 @@
             }
         }
 
-        ~OCIntTools_ListIteratorOfListOfSurfaceRangeSample() {
+        unsafe ~OCIntTools_ListIteratorOfListOfSurfaceRangeSample() {
+            IntPtr heldPointer = (IntPtr)nativeHandle;
             Dispose(false);
+            OCIntTools_ReleaseDiagnostics.ReportFinalized(GetType(), heldPointer);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
@@ -532,15 +595,17 @@
             if ( previous != IntPtr.Zero && nativeHandle != null )
             {
                 // Passes 1u along with the pointer to Module1.tmx, whereas the release calls in
-                // the first three classes take the pointer alone.
+                // the first three wrapper classes take the pointer alone.
                 Module1.tmx(nativeHandle, 1u);
                 nativeHandle = null;
                 GC.SuppressFinalize(this);
             }
         }
 
-        ~OCIntTools_ListOfSurfaceRangeSample() {
+        unsafe ~OCIntTools_ListOfSurfaceRangeSample() {
+            IntPtr heldPointer = (IntPtr)nativeHandle;
             Dispose(false);
+            OCIntTools_ReleaseDiagnostics.ReportFinalized(GetType(), heldPointer);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
@@ -645,8 +710,10 @@
             }
         }
 
-        ~OCIntTools_PntOnFace() {
+        unsafe ~OCIntTools_PntOnFace() {
+            IntPtr heldPointer = (IntPtr)nativeHandle;
             Dispose(false);
+            OCIntTools_ReleaseDiagnostics.ReportFinalized(GetType(), heldPointer);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
@@ -731,8 +798,10 @@
             }
         }
 
-        ~OCIntTools_PntOn2Faces() {
+        unsafe ~OCIntTools_PntOn2Faces() {
+            IntPtr heldPointer = (IntPtr)nativeHandle;
             Dispose(false);
+            OCIntTools_ReleaseDiagnostics.ReportFinalized(GetType(), heldPointer);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
